The playtest stages give the first and last level of a stage, but nothing answers the reverse question of which class stage a character's level belongs to. Callers should be able to ask that for any level, including levels outside the covered range, without repeating the window arithmetic themselves.

StageStartLevel and StageEndLevel both map a stage number to a level: stage * 3 - 2 and stage * 3. The guided playtest uses the first of them to set a character's level when a stage is chosen. For the opposite direction there is only the arithmetic itself. A caller holding a character at level 8 has to try stages until it finds that stage 3 runs from 7 to 9, or write its own division. That division would then be a second copy of the window rule, and it could drift away from these two methods.

I put the lookup, StageForLevel, directly beside them, so the rule and its inverse are read and changed together. Searching the built stage lists for a matching MinLevel and MaxLevel would also work, but it needs a class id and builds a whole checklist to answer a question about numbers. The formula is (level + 2) / 3 with integer division. Level 4 gives 6 / 3, which is 2, and level 6 gives 8 / 3, which also rounds down to 2. Level 8 gives 10 / 3, which is 3.

Levels outside the windows need a decision. I clamp them: level 0 or a negative level gives stage 1, and level 20 gives Stages, which is 5. The result can therefore always be used as a class stage number, and a character beyond level 15 lands on the last stage instead of a stage 7 that does not exist. Both ends are checked before the division, so adding 2 cannot overflow even for int.MaxValue. Tours have no level windows, so the comment limits the method to class lists.

The two existing methods keep their signatures and results, so current callers are unaffected. The file's opening comment also gains a sentence about the new direction. A test should pin down both edges of each window, checking that StageStartLevel(n) and StageEndLevel(n) both map back to n for stages 1 to 5, plus levels 0 and 16 for the clamping.

@@ -5,7 +5,8 @@
  * Use and Do, plus the Kills, Reach and Spend shorthands. For then stores the result in a static
  * dictionary, so later calls for that id get the stored array instead of a new one. Stage takes
  * its level window from StageStartLevel and StageEndLevel, while TourStage sets none. IsTour and
- * TourName let callers tell tours from classes and label them.
+ * TourName let callers tell tours from classes and label them. StageForLevel goes the other way
+ * from the window methods: it takes a character level and gives the class stage that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
         /// <summary>The last level of a stage's window.</summary>
         public static int StageEndLevel(int stage) => stage * 3;
+
+        /// <summary>
+        /// The class stage whose window holds a level, the inverse of StageStartLevel and
+        /// StageEndLevel: levels 4, 5 and 6 all give stage 2. Levels below 1 give stage 1 and
+        /// levels above 15 give stage 5, so the result is always a stage that every class list
+        /// has. It says nothing about tours, whose stages have no level window.
+        /// </summary>
+        public static int StageForLevel(int level)
+        {
+            // Both ends are settled first, so any int is safe to pass and the sum below cannot
+            // overflow.
+            if (level <= StageStartLevel(1)) return 1;
+            if (level >= StageEndLevel(Stages)) return Stages;
+            // Integer division rounds down, so 3n-2, 3n-1 and 3n all come out as n.
+            return (level + 2) / 3;
+        }
 
         /// <summary>
         /// True only for an exact, case-sensitive match against an entry of Tours. "pets" and
